A filter can get rid of its data records only one at a time, when the caller already holds the record, or all at once, when the filter itself is destroyed. Records are hidden sub-objects, so one that no entry refers to any more stays in the asset unnoticed, and a list slot whose object has vanished stays as well. I want to tell a filter which records are still in use and have it drop everything else, globals and locals alike, and report how many went. Forgetting to supply that information must never wipe the filter. Existing removal keeps working as it does.

The filter owns its data objects in the plain sense: they are hidden ScriptableObjects stored inside its asset, and the two serialized lists are the only index of them. Whatever drops out of use has to be removed through this class, because nobody browsing the project sees the objects. So the filter is the right place to answer the question of which records are left over.

Today there are two ways out of the lists. One is `Destroy(ScriptableObject)`, which sorts the object by type and hands it to `DestroyGlobal` or `DestroyLocal`. The other is `OnDestroy`, which drains both lists from index 0. The first needs the caller to hold the very record that should go. The second takes everything. Nothing sits between them, and a leftover is by definition a record that nobody holds.

Take a filter with one global G and three locals A, B and C, where the entries still use G, A and C. If whoever let go of B did not also pass it to `Destroy`, the locals list keeps three slots and the asset keeps B until the filter itself dies. With the new method, passing G, A and C leaves the globals list alone, keeps C at index 2, destroys B at index 1, keeps A at index 0 and returns 1. The console shows "Destroying local filter data" once, exactly as a direct removal of B does.

The second kind of leftover is a slot whose object is already gone because something other than the filter destroyed it. Unity makes such a reference compare equal to null while the list still counts it. With locals holding A and one dead slot, and G and A named as in use, the sweep drops the dead slot, keeps A and returns 1. No "Destroying" line appears in that case, since nothing is destroyed and the log would claim otherwise. That is why the sweep handles dead slots with `RemoveAt` and does not push them through the ordinary destroy step.

I considered letting the filter work out the used records by itself. The entities already call the static `GetLocals` with an entry, so a list of entries could be turned into records that way. But that lookup returns a single record per entry, and every `FilterClass<T>` shares the same local type, `FilterClassLocalData`. An entry with two such filters would probably yield only one of its records, and the other would be destroyed while still in use. Asking the caller for the records themselves avoids guessing, at the price of a little work on the calling side.

The parameter is a plain sequence of ScriptableObject, because globals and locals have to travel together. I copy it into a `HashSet` once, so a lazily produced sequence is walked a single time and each membership test stays cheap even with many entries. Records belonging to other filters may be in there too. They match nothing in these lists and do no harm, so a caller can collect the records of the whole database once and reuse the result for each filter.

Null and empty have to mean different things. An empty sequence is a legitimate statement that nothing is in use, and with G, A, B and C it destroys all four and returns 4. Null is far more likely a mistake, and reading it as "nothing in use" would empty the asset. So null logs an error and returns 0 with both lists untouched, which follows the way this class reports its other problems through `Debug.LogError`.

The sharpest edge is an incomplete answer. If the caller names only A and C and forgets G, the global goes together with B and the result is 2. The filter cannot detect that, so the summary on the method says plainly that globals count and that anything missing is destroyed. The same holds for a record that has just been made and is not yet referenced from an entry: it has to be named too, or the sweep waits until it is referenced.

Both lists need the same walk, but `DestroyGlobal` and `DestroyLocal` are tied to their own type and their own list. I could write the walk twice, or pass each helper in as a delegate. The two helpers differ only in the list and one word of the log text, so I fold them into a generic `DestroyRecord` that takes the list, the record and the kind. The sequence inside it is unchanged: remove from the list, destroy with asset destruction allowed, then log. The messages come out as "Destroying global filter data" and "Destroying local filter data", letter for letter what they are now.

`OnDestroy` and `Destroy(ScriptableObject)` then call `DestroyRecord` directly, with the type order and the draining loops kept. I deliberately do not route `OnDestroy` through the sweep with an empty set, although that is tempting. Dead slots are logged there today like any other record, and there is no reason to alter that here. The comments that mention the typed helpers do need to follow the new name.

The walk goes from the end of the list to the start, so taking out a slot does not shift those still to be checked. One odd case deserves a thought: the same record listed twice. `Remove` takes the first match, which may lie before the current index, but the remaining copy moves down one place and the loop steps down with it. By then that copy is a dead slot and is dropped as one. With A listed twice and unused, both slots go, the object is destroyed once and the count is 2. The number returned is therefore slots dropped, not objects destroyed.

The names and types of the serialized lists stay as they are, so existing assets load as before. One thing remains to be checked on the calling side: the destroy step does not mark the asset as changed or save it, and the sweep inherits that. An editor tool that runs it probably has to save the assets afterwards, just as it would after a single removal.

A test should pin down the partial case with both lists filled, checking the surviving records and their order as well as the count. It should also cover a dead slot, the null argument leaving everything in place, the empty sequence clearing everything, and a forgotten global being destroyed, since that is documented behaviour. A final check that `Destroy` on a single record still shrinks the right list and logs the same text guards the shared helper.

@@ -2,14 +2,16 @@
  * Generic filter asset that owns its data objects: global and local records of the two parameter
  * types are created as hidden ScriptableObjects, attached to this filter through
  * EditorTools.AddObjectToAsset, kept in serialized lists and pointed back here with Init. Removal
- * goes through the typed destroy helpers so the lists and the objects stay in step. Destroying the
- * filter itself empties both lists in OnDestroy.
+ * goes through DestroyRecord so the lists and the objects stay in step. DestroyUnused sweeps out the
+ * records that no entry refers to any more, which would otherwise stay hidden in the asset.
+ * Destroying the filter itself empties both lists in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Filter<TGlobal, TLocal> : FilterBase where TGlobal : FilterGlobalData where TLocal : FilterLocalData
 {
+  // Either list can hold a slot whose object was destroyed elsewhere; DestroyUnused clears those.
   [SerializeField]
   private List<TGlobal> globals = new List<TGlobal>();
   [SerializeField]
@@ -33,6 +35,25 @@
     if (settings == null)
       return null;
     return settings.GetGlobal<TGlobal>();
+  }
+
+  /// <summary>
+  /// Destroys every record of this filter that is not among the records in use, drops the list slots
+  /// whose object is already gone, and returns how many slots were dropped. The argument has to name
+  /// all records still needed, globals as well as locals: anything missing from it is destroyed.
+  /// </summary>
+  public int DestroyUnused(IEnumerable<ScriptableObject> _used)
+  {
+    // Null is taken as a mistake, not as "nothing is in use", which an empty sequence says.
+    if (_used == null)
+    {
+      Debug.LogError("Unable to destroy unused filter data without the records in use");
+      return 0;
+    }
+    HashSet<ScriptableObject> used = new HashSet<ScriptableObject>(_used);
+    int count = this.DestroyUnusedIn(this.globals, used, "global");
+    count += this.DestroyUnusedIn(this.locals, used, "local");
+    return count;
   }
 
   private TGlobal CreateGlobal()
@@ -73,19 +94,31 @@
     return instance;
   }
 
-  private void DestroyGlobal(TGlobal _data)
+  private void DestroyRecord<TData>(List<TData> _records, TData _data, string _kind) where TData : ScriptableObject
   {
-    this.globals.Remove(_data);
+    _records.Remove(_data);
     // The true argument lets Unity destroy the object even when it is stored as an asset.
     UnityEngine.Object.DestroyImmediate(_data, true);
-    Debug.Log("Destroying global filter data");
+    Debug.Log("Destroying " + _kind + " filter data");
   }
 
-  private void DestroyLocal(TLocal _data)
+  private int DestroyUnusedIn<TData>(List<TData> _records, HashSet<ScriptableObject> _used, string _kind) where TData : ScriptableObject
   {
-    this.locals.Remove(_data);
-    UnityEngine.Object.DestroyImmediate(_data, true);
-    Debug.Log("Destroying local filter data");
+    int count = 0;
+    // Walking from the end keeps a removal from shifting the slots still to be checked.
+    for (int i = _records.Count - 1; i >= 0; i--)
+    {
+      TData record = _records[i];
+      // When the object is already gone, only its slot is left to drop.
+      if ((Object) record == (Object) null)
+        _records.RemoveAt(i);
+      else if (!_used.Contains(record))
+        this.DestroyRecord(_records, record, _kind);
+      else
+        continue;
+      count++;
+    }
+    return count;
   }
 
   public void Destroy()
@@ -96,12 +129,12 @@
 
   private void OnDestroy()
   {
-    // Each pass removes index 0 through DestroyGlobal, so the loop ends only because that helper
+    // Each pass removes index 0 through DestroyRecord, so the loop ends only because that helper
     // shrinks the list.
     while (this.globals.Count > 0)
-      this.DestroyGlobal(this.globals[0]);
+      this.DestroyRecord(this.globals, this.globals[0], "global");
     while (this.locals.Count > 0)
-      this.DestroyLocal(this.locals[0]);
+      this.DestroyRecord(this.locals, this.locals[0], "local");
   }
 
   public override void Destroy(ScriptableObject _object)
@@ -111,10 +144,10 @@
     // The global type is tested first. An object that matches neither type is still destroyed and
     // then reported as an error.
     if (_object is TGlobal)
-      this.DestroyGlobal((TGlobal) _object);
+      this.DestroyRecord(this.globals, (TGlobal) _object, "global");
     else if (_object is TLocal)
     {
-      this.DestroyLocal((TLocal) _object);
+      this.DestroyRecord(this.locals, (TLocal) _object, "local");
     }
     else
     {
